Listing customer compass imports takes ten required positional arguments. Four of them are neighbouring nullable dates, so swapping a created bound with a modified bound compiles and quietly returns the wrong imports. The first argument is accepted but never reaches the host, and nothing says so. A caller should be able to set only the filters it needs, by name, and reuse the same set from page to page. Existing calls to the list method must keep compiling and keep sending exactly the same request, and the ignored argument should be documented.

GetAllAsync takes ten required arguments and an optional cancellation token, and turns them into one anonymous object for the CustomerCompassImportGetAllQuery route. Arguments two to five are all DateTimeOffset?, in the order createdOnOrAfter, createdBefore, modifiedOnOrAfter, modifiedBefore. After them come status, compassAccountId and searchText, all strings. The compiler can't tell any of these neighbours apart, so a call with two of them switched builds cleanly and asks the host a different question. C# named arguments would help a careful caller, but every one of the ten still has to be supplied, and nothing nudges anyone towards naming them.

Then there is argument1. It sits first in the signature, yet the body object has no member for it, so whatever is passed there is dropped. The web client that wraps this class passes null in that position, so nothing goes wrong on that path. Still, a new caller could reasonably take it for a filter and wonder why the result is not narrowed. I don't know what it was meant to carry, so I won't start sending it. I also won't remove it, because that would break the existing call. Saying in the method's summary that it never reaches the host is the honest fix.

For the rest, I want a small class, CustomerCompassImportListFilter, with one settable property per filter, and an overload of GetAllAsync that takes it together with maxItemCount, continuationToken and the cancellation token. I keep the two paging values out of the filter on purpose. They change with each page while the filters stay put, and the body already nests them separately under PageParameters. A caller can therefore build one filter and pass it again with the next token. The alternative of giving every existing parameter a default value would shorten some calls, but the dates would remain interchangeable and argument1 would still come first.

The body has to stay as it is, because its property names are what the host reads. I could post the filter object directly, but then a later rename of a C# property would silently rename a field in the request, and PageParameters would need a home in that class as well. So the new overload builds the same anonymous object as today, with every member name written out and in the same order, only reading from filter. The long overload fills a filter from its arguments and calls the new one, which leaves a single place that knows the route and the shape.

Take a caller who wants imports created from 1 March 2024 onwards but puts that date in the fourth position. Under the present lines the body carries ModifiedOnOrAfter as 1 March and CreatedOnOrAfter as null, and the caller gets imports modified since then. The long overload will still do that, since it has to honour its positions. With the new form the caller writes CreatedOnOrAfter = that date, the body carries it under that name, and the other six filters stay null. Likewise, "abc" as argument1 appears nowhere in the body, before or after; the difference is that the summary now says so.

Overload resolution is safe. The old form needs at least ten arguments and the new one accepts at most four, so a call that starts with null and goes on through the full list can only bind to the old one. The filter's values are copied into the body object before PostAsync is called, so changing the filter afterwards does not affect a request already under way. The filter parameter is not nullable; an empty filter is how to ask for everything.

A test should capture the posted body and pin two things. The long overload, given seven distinct filter values plus a page size and token, should put each under its own name, with the paging pair inside PageParameters. The new overload with an equivalent filter should produce an identical body on the same route. A filter with only Status set, leaving the other filter members null, makes a useful third case.

@@ -1,7 +1,9 @@
 /*
  * Wraps the host's CustomerCompassImport handlers as typed HTTP calls, each a single post through
  * the CentralApiClient base to a route named after the handler it stands for. Queries send a plain
- * anonymous object, and its property names set the shape of the body. Writes pass an identity part
+ * anonymous object, and its property names set the shape of the body. The list query takes its
+ * filters by name in a CustomerCompassImportListFilter or as separate arguments, and both forms
+ * send the same body. Writes pass an identity part
  * and a request part through the base class's Command. Each call returns the host's answer as a
  * SwaggerResponse of one model or a collection of models, and the class holds no state beyond what
  * the base keeps.
@@ -43,10 +45,19 @@
 
         /// <summary>
         /// The paging values are nested under PageParameters instead of sitting beside the filters,
-        /// so the host reads MaxItemCount and ContinuationToken from that inner object.
+        /// so the host reads MaxItemCount and ContinuationToken from that inner object. They are no
+        /// part of the filter either, so one filter can be passed again for each further page.
+        /// </summary>
+        public Task<SwaggerResponse<ICollection<CustomerCompassImportModel>>> GetAllAsync(CustomerCompassImportListFilter filter, int? maxItemCount, string? continuationToken, CancellationToken cancellationToken = default) =>
+            PostAsync<ICollection<CustomerCompassImportModel>>("central/CustomerCompassImport/CustomerCompassImportGetAllQuery", new { CreatedOnOrAfter = filter.CreatedOnOrAfter, CreatedBefore = filter.CreatedBefore, ModifiedOnOrAfter = filter.ModifiedOnOrAfter, ModifiedBefore = filter.ModifiedBefore, Status = filter.Status, CompassAccountId = filter.CompassAccountId, SearchText = filter.SearchText, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+
+        /// <summary>
+        /// The same list query with its filters as separate arguments. The value of argument1 is
+        /// ignored and never reaches the host. The four dates are told apart by position alone, so
+        /// new callers are better served by the overload that takes a filter.
         /// </summary>
         public Task<SwaggerResponse<ICollection<CustomerCompassImportModel>>> GetAllAsync(string argument1, DateTimeOffset? createdOnOrAfter, DateTimeOffset? createdBefore, DateTimeOffset? modifiedOnOrAfter, DateTimeOffset? modifiedBefore, string status, string? compassAccountId, string? searchText, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<CustomerCompassImportModel>>("central/CustomerCompassImport/CustomerCompassImportGetAllQuery", new { CreatedOnOrAfter = createdOnOrAfter, CreatedBefore = createdBefore, ModifiedOnOrAfter = modifiedOnOrAfter, ModifiedBefore = modifiedBefore, Status = status, CompassAccountId = compassAccountId, SearchText = searchText, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            GetAllAsync(new CustomerCompassImportListFilter { CreatedOnOrAfter = createdOnOrAfter, CreatedBefore = createdBefore, ModifiedOnOrAfter = modifiedOnOrAfter, ModifiedBefore = modifiedBefore, Status = status, CompassAccountId = compassAccountId, SearchText = searchText }, maxItemCount, continuationToken, cancellationToken);
 
         /// <summary>
         /// Adding needs nothing beyond the id, so Command gets null for its request part.
@@ -61,4 +72,26 @@
         public Task<SwaggerResponse<CustomerCompassImportModel>> RerunAsync(string id, string eTag, CustomerCompassImportRerunRequest request, CancellationToken cancellationToken = default) =>
             PostAsync<CustomerCompassImportModel>("central/CustomerCompassImport/CustomerCompassImportRerunRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
     }
+
+    /// <summary>
+    /// The filters of the CustomerCompassImport list query, each set by name and null when left out.
+    /// The object itself is never posted: GetAllAsync copies its values into the body, so the names
+    /// the host reads are fixed there and not by the properties below.
+    /// </summary>
+    public class CustomerCompassImportListFilter
+    {
+        public DateTimeOffset? CreatedOnOrAfter { get; set; }
+
+        public DateTimeOffset? CreatedBefore { get; set; }
+
+        public DateTimeOffset? ModifiedOnOrAfter { get; set; }
+
+        public DateTimeOffset? ModifiedBefore { get; set; }
+
+        public string? Status { get; set; }
+
+        public string? CompassAccountId { get; set; }
+
+        public string? SearchText { get; set; }
+    }
 }
